Reopening a harmonic result in the same view, which happens on every load and whenever the reference to the original measurement file is removed, rebuilds the phase tabs without cleaning up after the previous build. The old tab panels and phase controls are never disposed, and the phase the user was looking at is lost. After a rebuild, the view should hold only the current tabs. The same phase should stay selected if it still exists, otherwise Phase 1. That phase's data should be loaded right away, and the other phases should still load lazily when their tab is selected.

InitialisePhases is the one place that builds the phase tabs. A result file is read into a fresh Parameter, the notice labels are set, and then the tabs are reset. The reset calls tcPhases.Tabs.Clear() and DictPhases.Clear(). The loop then creates a TabItem, a TabControlPanel and a HarmonicResultComponentUserControl for every phase from 1 to MeasPhase. Each panel is added with tcPhases.Controls.Add(tabPanel), and each component's AfterStatusChanged is hooked to myStatusInformation_AfterStatusChanged. The method is not only called once. The main form calls it on every file it shows, and btnDeleteOriginalFile_Click calls it again on the same file after writing the parameter change.

The reset only touches the tab strip and the dictionary. Clearing Tabs removes the TabItems, but the panels were added to tcPhases.Controls separately, and nothing removes them from there. So the panels, and the component controls inside them, probably stay as children of the tab control. Nothing disposes them. Their status handlers are also never detached, so every rebuild adds another full set of controls that nobody can reach any more.

The second problem is what the user sees after a rebuild. Before clearing, nothing records which tab was selected. After the loop, the method only calls tcPhases.Refresh(). Which tab ends up selected depends on what the tab control does when tabs are cleared and added, which is probably the first one. A user who was looking at Phase 3 and removes the original-file reference therefore lands on some other phase.

Loading has its own gap. Data is loaded only from tcPhases_SelectedTabChanged. Whether the tab shown after a rebuild has its data therefore depends on the tab control happening to raise that event while the tabs are added. If the control raises it when the first tab is added, phase 1 is loaded in the middle of the loop, whether or not phase 1 is the one that should be shown.

I want the rebuild to be a real teardown followed by a build. The teardown first detaches the handler from every component in DictPhases and clears the dictionary. It then collects each tab's AttachedControl, clears the tabs, and removes and disposes every collected panel. Disposing the panel also disposes the component it contains. I take the panels from AttachedControl instead of scanning tcPhases.Controls, because the tab control probably has children of its own that must not be touched. Only the panels this class attached are removed. This teardown goes into a private ClearPhases method, because InitialisePhases is already long and the teardown has a clear single job.

The body of the loop moves unchanged into AddPhaseTab(nPhase). Inside InitialisePhases the loop is wrapped in a try/finally, and moving the body keeps that block short. The Tag stays the boxed phase number and DictPhases.Add still happens before tcPhases.Tabs.Add. The order matters for the tab-changed handler, which looks the phase up in the dictionary.

To stop loads in the middle of a rebuild, the class gets a _RebuildingPhases flag. The tab-changed handler returns at once while the flag is set. The flag is set before ClearPhases and reset in a finally block. A bare reset at the end would not be enough: if AddPhaseTab threw, for example because the component's constructor fails on a broken Parameter, the flag would stay true, and lazy loading would silently stop for the rest of the view's life. I considered an alternative from the code's own style: unhooking tcPhases_SelectedTabChanged during the rebuild and hooking it again afterwards. That would only work if I knew how the designer wires the handler. A flag inside the class does not depend on that.

Before the teardown, InitialisePhases reads the selected phase from tcPhases.SelectedTab.Tag, using the same Convert.ToInt32 as the handler, or 0 when nothing is selected. After the tabs are built, ShowPhase selects the tab with that phase number. If the new file has fewer phases and the number is missing from DictPhases, it falls back to phase 1. If there are no tabs, it does nothing, which covers a MeasPhase of zero or less. ShowPhase then calls LoadPhase for the chosen phase in any case. When the tab control already selected that tab on its own, setting SelectedTab probably raises no change event, and without the explicit call the visible phase would stay empty.

LoadPhase holds the existing rule: look up the component, and call LoadData only when DataLoaded is false. The tab-changed handler and ShowPhase both call it. When setting SelectedTab does raise the event after the flag is cleared, the handler loads the phase first and the explicit call then finds DataLoaded set. I expect the component to set that flag in LoadData, since the present handler already relies on it, so the data is loaded once.

Here is an example. The view shows a three-phase result with Phase 3 selected, and the user removes the original-file reference, so the reread again gives MeasPhase 3. Today, tcPhases ends up with six panels, three of them orphaned. The selected tab is whatever the control chose, probably Phase 1, and Phase 3's new component is not loaded until the user clicks it again. With the new code, there are exactly three panels, Phase 3 is selected, and its data is loaded. The other two components stay unloaded until their tabs are chosen.

Now a second example: the view shows Phase 3 of a three-phase result, and the main form loads a two-phase file into the same control. The remembered number 3 is not a key in DictPhases after the build, so Phase 1 is selected and loaded. On the very first call nothing is selected, so the remembered value is 0, which is also not a key, and Phase 1 is shown and loaded.

For callers, DictPhases still holds one entry per phase from 1 to MeasPhase after the call, so counting and indexing it behave as before. The main form iterates it after InitialisePhases and probably hooks into the new components then, so disposing the previous build's components should not affect it. That ordering still has to be checked. One difference callers can notice is that the selected phase now has DataLoaded true when InitialisePhases returns. Until now that depended on the tab control's events.

btnDeleteOriginalFile_Click needs no new logic, because it already calls InitialisePhases on Parameter.FileName. I only extend its comment to say the rebuild keeps the phase that was selected. The header comment also gets updated: it says data is loaded only on first selection, and that no longer describes when the shown phase is loaded.

A test should call InitialisePhases twice on the same view and check that tcPhases holds exactly as many TabControlPanel children as there are phases. It should select phase 2 of a three-phase file, call InitialisePhases again, and check that the selected tab's Tag is 2 and that DictPhases[2].DataLoaded is true while DictPhases[3].DataLoaded is false. Going from a three-phase to a two-phase file with phase 3 selected should give phase 1 selected and loaded. A file with MeasPhase 0 should leave no tabs and no exception. The existing copy-path and stopped-message cases are not touched by this work.

@@ -3,8 +3,11 @@
  * InitialisePhases reads the file into a Parameter and, if the file names an original measurement
  * file, also reads that file for settings and limit values. It then sets the notice labels from
  * the read-result flags and rebuilds the tabs, creating one HarmonicResultComponentUserControl per
- * phase. Each phase's data is loaded only when its tab is first selected. Removing the
- * original-file reference saves the change and runs InitialisePhases again on the same file.
+ * phase. A repeated call disposes the tabs of the previous call first. Each phase's data is loaded
+ * only when its tab is first shown: after the tabs are built, the phase that was selected before
+ * (or phase 1 if it no longer exists) is selected and loaded, and other phases load on selection.
+ * Removing the original-file reference saves the change and runs InitialisePhases again on the
+ * same file, which keeps the selected phase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// </summary>
         Dictionary<Int32, HarmonicResultComponentUserControl> _DictPhases;
         Parameter _Parameter;
+
+        /// <summary>
+        /// True while InitialisePhases removes and recreates the tabs. Tab changes raised by the
+        /// tab control during that time load nothing; the phase to show is loaded once the tabs
+        /// are complete.
+        /// </summary>
+        Boolean _RebuildingPhases;
 
         /// <summary>
         /// The copy-link handler copies only the directory part of this path. With the default
@@ -107,43 +117,119 @@
                 lblMessage.Visible = false;
             }
 
-            // Both tabs and dictionary are cleared so a repeated call starts from empty. Otherwise
-            // DictPhases.Add would throw on a phase number that is already present.
+            // The phase on screen is remembered so a repeated call, for example after removing the
+            // original file reference, shows the same phase again when it still exists.
+            int nSelectedPhase = tcPhases.SelectedTab == null ? 0 : Convert.ToInt32(tcPhases.SelectedTab.Tag);
+
+            _RebuildingPhases = true;
+            try
+            {
+                // Tabs, panels and dictionary are cleared so a repeated call starts from empty.
+                // Otherwise DictPhases.Add would throw on a phase number that is already present.
+                ClearPhases();
+
+                // MeasPhase 3 gives tabs "Phase 1" to "Phase 3". A value of zero or less creates no
+                // tabs.
+                for (int nPhase = 1; nPhase <= Parameter.BasisParameter.MeasPhase; nPhase++)
+                {
+                    AddPhaseTab(nPhase);
+                }
+            }
+            finally
+            {
+                // Reset in finally so a failing build does not switch off loading on tab changes.
+                _RebuildingPhases = false;
+            }
+
+            ShowPhase(nSelectedPhase);
+            tcPhases.Refresh();
+        }
+
+        /// <summary>
+        /// Removes every phase tab together with its panel and component control. The handlers
+        /// attached in AddPhaseTab are detached first, and the panels are disposed so controls
+        /// of earlier calls do not stay in tcPhases.Controls.
+        /// </summary>
+        private void ClearPhases()
+        {
+            foreach (HarmonicResultComponentUserControl uc in DictPhases.Values)
+            {
+                uc.myStatusInformation.AfterStatusChanged -= new EventHandler(myStatusInformation_AfterStatusChanged);
+            }
+            DictPhases.Clear();
+
+            List<Control> panels = new List<Control>();
+            foreach (TabItem tabItem in tcPhases.Tabs)
+            {
+                if (tabItem.AttachedControl != null)
+                {
+                    panels.Add(tabItem.AttachedControl);
+                }
+            }
             tcPhases.Tabs.Clear();
-            DictPhases.Clear();
-
-            // MeasPhase 3 gives tabs "Phase 1" to "Phase 3". A value of zero or less creates no
-            // tabs.
-            for (int nPhase = 1; nPhase <= Parameter.BasisParameter.MeasPhase; nPhase++)
-            {
-                TabItem tabItem = new TabItem();
-                tabItem.Text = String.Format("Phase {0}", nPhase);
-
-                // The boxed phase number is read back with Convert.ToInt32 in
-                // tcPhases_SelectedTabChanged.
-                tabItem.Tag = nPhase;
-                tabItem.Visible = true;
-
-                TabControlPanel tabPanel = new TabControlPanel();
-                tabPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-                tabPanel.Dock = DockStyle.Fill;
-
-                HarmonicResultComponentUserControl uc = new HarmonicResultComponentUserControl(nPhase, Parameter);
-                uc.myStatusInformation.AfterStatusChanged += new EventHandler(myStatusInformation_AfterStatusChanged);
-                uc.BackColor = Color.FromArgb(194, 217, 247);
-                uc.Visible = true;
-                uc.Dock = DockStyle.Fill;
-                DictPhases.Add(nPhase, uc);
-                tabPanel.Controls.Add(uc);
-                tabPanel.TabItem = tabItem;
-                tabItem.AttachedControl = tabPanel;
-
-                tcPhases.Controls.Add(tabPanel);
-                tcPhases.Tabs.Add(tabItem);
-
-            }
-
-            tcPhases.Refresh();            
+
+            foreach (Control panel in panels)
+            {
+                tcPhases.Controls.Remove(panel);
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the tab, panel and component control for one phase and registers the control
+        /// in DictPhases under the phase number.
+        /// </summary>
+        private void AddPhaseTab(int nPhase)
+        {
+            TabItem tabItem = new TabItem();
+            tabItem.Text = String.Format("Phase {0}", nPhase);
+
+            // The boxed phase number is read back with Convert.ToInt32 in
+            // tcPhases_SelectedTabChanged and in InitialisePhases.
+            tabItem.Tag = nPhase;
+            tabItem.Visible = true;
+
+            TabControlPanel tabPanel = new TabControlPanel();
+            tabPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            tabPanel.Dock = DockStyle.Fill;
+
+            HarmonicResultComponentUserControl uc = new HarmonicResultComponentUserControl(nPhase, Parameter);
+            uc.myStatusInformation.AfterStatusChanged += new EventHandler(myStatusInformation_AfterStatusChanged);
+            uc.BackColor = Color.FromArgb(194, 217, 247);
+            uc.Visible = true;
+            uc.Dock = DockStyle.Fill;
+            DictPhases.Add(nPhase, uc);
+            tabPanel.Controls.Add(uc);
+            tabPanel.TabItem = tabItem;
+            tabItem.AttachedControl = tabPanel;
+
+            tcPhases.Controls.Add(tabPanel);
+            tcPhases.Tabs.Add(tabItem);
+        }
+
+        /// <summary>
+        /// Selects the tab of the given phase, or the first tab when that phase has no tab, and
+        /// loads the data of the selected phase. Does nothing when there are no tabs.
+        /// </summary>
+        private void ShowPhase(int nPhase)
+        {
+            if (tcPhases.Tabs.Count == 0) return;
+            if (!DictPhases.ContainsKey(nPhase))
+            {
+                nPhase = 1;
+            }
+            foreach (TabItem tabItem in tcPhases.Tabs)
+            {
+                if (Convert.ToInt32(tabItem.Tag) == nPhase)
+                {
+                    tcPhases.SelectedTab = tabItem;
+                    break;
+                }
+            }
+            // Setting SelectedTab raises no change event when the tab control had already chosen
+            // this tab itself, so the data is loaded here as well. LoadPhase does nothing for a
+            // phase that is already loaded.
+            LoadPhase(nPhase);
         }
 
         StatusInformation _myStatusInformationPhase1;
@@ -188,18 +274,24 @@
 
         private void tcPhases_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
+            // While InitialisePhases rebuilds the tabs, it loads the phase to show itself.
+            if (_RebuildingPhases) return;
             // SelectedTab is null when no tab is selected, so there is no phase to look up.
             if (tcPhases.SelectedTab == null) return;
-            int nPhase = Convert.ToInt32(tcPhases.SelectedTab.Tag);
-            if (DictPhases.ContainsKey(nPhase))
-            {
-                HarmonicResultComponentUserControl uc = DictPhases[nPhase];
-                // The DataLoaded check makes LoadData run only on a phase's first selection, not
-                // on every tab change.
-                if (!uc.DataLoaded)
-                {
-                    uc.LoadData();
-                }
+            LoadPhase(Convert.ToInt32(tcPhases.SelectedTab.Tag));
+        }
+
+        /// <summary>
+        /// Loads the data of the given phase if it has a control that is not loaded yet.
+        /// </summary>
+        private void LoadPhase(int nPhase)
+        {
+            HarmonicResultComponentUserControl uc;
+            // The DataLoaded check makes LoadData run only on a phase's first selection, not
+            // on every tab change.
+            if (DictPhases.TryGetValue(nPhase, out uc) && !uc.DataLoaded)
+            {
+                uc.LoadData();
             }
         }
 
@@ -213,7 +305,7 @@
                 {
                     // The name is cleared before writing so the saved parameters drop the
                     // reference. The reread in InitialisePhases then finds an empty name, hides
-                    // the panel and rebuilds the tabs.
+                    // the panel and rebuilds the tabs with the same phase selected.
                     Parameter.BasisParameter.OriginalMeasurementFileName = "";
                     pnlOriginalFile.Visible = false;
                     FileProvider.WriteParameterChanges(Parameter);
